Impostor bakes are rendered one part a frame, however small the part is. When a whole rocket comes into view, or the zoom crosses into another band, every part needs its own frame, and the parts still waiting keep being painted in full, just when the frame can least afford it. Small parts should share an off-screen render, so that a queue of them clears in a few frames. Each impostor must look as it does now, no part may wait forever, and the pending count must still count parts. The inspection counters should also report how many shared renders were made.

The baker handles one bake at a time. Its process step returns early while `_current` is set or the queue is empty. Otherwise it dequeues a single bake, sizes the viewport to that bake's pixels, asks for one render and connects `Finish` to the end of the frame's drawing. `Finish` reads the image back, stores one texture and clears `_current`, so the next bake can start on the next frame at the earliest. Throughput is one part a frame whatever its size.

That is reasonable for a part that fills a 1024-pixel texture and wasteful for a small one. `MaxPending` lets 64 bakes wait, and a full queue takes 64 frames to drain even if every part in it is a few dozen pixels across. The class summary says the caller paints the part in full meanwhile, so those are exactly the frames in which the impostors save nothing. A zoom that moves a rocket into another band probably brings this on for most of its parts at once.

The cost that really needs a limit is pixels, not parts: the size of the render target, the readback, and the per-texel loop that turns premultiplied colour back to straight alpha. The present code already accepts one 1024 by 1024 part in a frame. If I pack several bakes into one sheet no larger than that, the worst frame handles no more texels than today, and small parts stop paying for a whole frame each.

A simpler route would be to start several viewports a frame, one per bake. That means several render targets and several readbacks from the graphics card, and each readback is a stall of its own. One shared target needs one readback, and the cutting afterwards is plain memory copying. I therefore keep the single viewport and let the bakes share it.

For packing I use shelves. A shelf is as tall as the part that opens it. A later part goes on the first shelf with enough height and enough width left, and otherwise opens a new shelf below if the sheet has room. It does not pack as tightly as it could, but it is short, predictable and never overlaps two cells. Sorting by height would pack better, but it would take bakes out of the order in which they were asked for, and I prefer to keep that order.

Fairness needs some thought, because a large part must not be passed over indefinitely while small ones slip in around it. Taking a sheet goes through the queue exactly once: a bake that fits is placed, and one that does not goes to the back. After the full pass the remaining bakes stand in their old relative order. The head of the queue is tried against an empty sheet, where anything up to 1024 on a side fits, so the head always leaves. This relies on bake sizes being held to `MaxSide` where they are queued, which agrees with that constant's meaning and is worth confirming.

Pixels are not the whole cost, since each part also has to be painted by `PartVisualRenderer`, and each finished texture has to be uploaded. Many tiny parts could fit one sheet by area and still make a heavy frame. I cap a sheet at 16 parts for that reason. The number is a judgement, not a measurement, and it sits beside the other limits where it is easy to tune.

Take 40 queued parts of 64 by 64 pixels. Under the present lines they need 40 renders and at least 40 frames. Under the new ones the first shelf holds sixteen of them, because 16 times 64 is 1024, and the cap closes the sheet at the same point. The viewport becomes 1024 by 64, and the queue clears in three sheets of 16, 16 and 8 parts. Two parts of 1024 by 1024 still take a sheet each, as they do now.

A mixed queue shows the order at work. Suppose it holds 1024 by 512, then 1024 by 1024, then 200 by 300. The first opens a shelf at the top. The second would need the sheet to reach 1536 pixels down, so it goes back. The third finds the first shelf full and opens another at 512, which ends at 812. The sheet is 1024 by 812 with two parts in it, and the full-size part is at the head for the next frame. Today the same three take three separate renders.

Sharing a target brings one new hazard. With a viewport of its own, anything a part paints outside its computed reach is cut off by the viewport's edge. In a sheet the same stray paint would land on a neighbour. Each part therefore gets its own cell, a `Control` with `ClipContents` set, placed at the bake's origin and sized to its pixels, with the existing canvas node as its child. The clip does what the viewport's edge does now.

A cell per part also keeps the painting itself as it was. I could have drawn all the bakes from one canvas by setting a different draw transform for each, but the renderer may set transforms of its own on the canvas it is given, and then the offset could be lost. With a node per part the offset lives in the node's position, and the canvas goes on mapping the reach to a rectangle that starts at its own origin. The origins are whole pixels, so the rasterised result should match.

After the readback I cut each cell out before doing anything else with it. The alpha-edge fix spreads colour into clear texels from those around them, and mipmaps average neighbouring texels. Run over the whole sheet, both would blend one part into the next. On the cut image they see only that part, just as they do today. If the readback comes back empty, every key in the sheet has to leave `Queued`, not just one, or those parts could never be asked for again.

`PendingCount` currently adds one while the baker is busy, which is right only for a single bake in flight. It has to add the number of parts in the current sheet. A development probe waits for this count to reach zero before it trusts its impostor passes, so it must neither drop to zero early nor stay above it. The counters gain a figure for completed sheets; read next to the baked count, it shows whether the sharing happens at all. The existing counters keep their names and meaning.

Cells are created as they are first needed and then reused, so their number never passes the cap. A cell with no bake in the current sheet is hidden and lets go of its job. A test should pin down the packing above all: no two cells overlap, every cell lies inside the sheet's size, the head of the queue is always taken, and those left behind keep their order. Beyond that, the drawn comparison between impostor and full paint should be run with a queue long enough to fill a sheet, since a clipping or cutting fault shows up only when parts have neighbours.

@@ -9,8 +9,9 @@
 /// <summary>
 /// Part impostors: a part painted once by <see cref="PartVisualRenderer"/> into a texture at a
 /// power-of-two pixels-per-unit band, then drawn as that one texture for as long as the part's look
-/// and the zoom band hold. A miss queues a bake, rendered by an off-screen viewport one part a frame,
-/// and the caller paints the part in full meanwhile.
+/// and the zoom band hold. A miss queues a bake; an off-screen viewport renders the queued bakes a sheet
+/// of parts a frame, each cut out into a texture of its own, and the caller paints the part in full
+/// meanwhile.
 /// </summary>
 public static partial class PartImpostors
 {
@@ -21,11 +22,13 @@
         public bool Holds(float pxPerUnit) => pxPerUnit >= Min && pxPerUnit <= Max;
     }
 
-    /// <summary>The widest impostor texture side, in pixels.</summary>
+    /// <summary>The widest impostor texture side, and the widest side of a sheet of bakes, in pixels.</summary>
     private const int MaxSide = 1024;
     /// <summary>Cached impostors before the oldest are dropped.</summary>
     private const int MaxEntries = 384;
     private const int MaxPending = 64;
+    /// <summary>Parts painted into one sheet, so many tiny ones do not make one heavy frame.</summary>
+    private const int MaxPerSheet = 16;
 
     private readonly record struct Key(string ArtKey, string PartId, int StateHash, Vector2 Size, float Band);
 
@@ -37,6 +40,9 @@
         public required Rect2 Rect;
         public required Rect2 Reach;
         public required Vector2I Pixels;
+        /// <summary>The top-left pixel of the part's cell in its sheet, set when the bake is placed.</summary>
+        public Vector2I Origin;
+        public Rect2I Cell => new(Origin, Pixels);
     }
 
     private static readonly Dictionary<Key, Texture2D> Ready = new();
@@ -44,13 +50,13 @@
     private static readonly Queue<Bake> Pending = new();
     private static readonly HashSet<Key> Queued = new();
     private static Baker? _baker;
-    private static long _hits, _misses, _baked, _evicted;
+    private static long _hits, _misses, _baked, _sheets, _evicted;
 
     /// <summary>Whether parts may be drawn from impostors; off, every part is painted in full.</summary>
     public static bool Enabled { get; set; } = true;
 
     /// <summary>Bakes queued or rendering.</summary>
-    public static int PendingCount => Pending.Count + (_baker?.Busy == true ? 1 : 0);
+    public static int PendingCount => Pending.Count + (_baker?.InFlight ?? 0);
 
     /// <summary>Screen pixels a unit of the target's space covers under <paramref name="basis"/>.</summary>
     public static float ScreenPxPerUnit(CanvasItem target, Transform2D basis)
@@ -140,6 +146,7 @@
         ["hits"] = _hits,
         ["misses"] = _misses,
         ["baked"] = _baked,
+        ["sheets"] = _sheets,
         ["evicted"] = _evicted,
     }.ToJsonString();
 
@@ -173,14 +180,73 @@
             if (Ready.Remove(ReadyOrder.Dequeue())) _evicted++;
     }
 
-    /// <summary>Renders one queued part a frame into an off-screen viewport and keeps the result.</summary>
+    /// <summary>
+    /// The bakes that share one off-screen render, each in a cell of its own. Cells stand side by side on
+    /// shelves: a shelf is as tall as the part that opened it, and a later part goes on the first shelf
+    /// with the height and the width left for it, or opens the next one below.
+    /// </summary>
+    private sealed class Sheet
+    {
+        private sealed class Shelf
+        {
+            public required int Top;
+            public required int Height;
+            public int Used;
+        }
+
+        private readonly List<Shelf> _shelves = new();
+        private int _bottom;
+
+        /// <summary>The bakes placed, in the order they were queued.</summary>
+        public List<Bake> Bakes { get; } = new();
+
+        /// <summary>The size that holds every cell.</summary>
+        public Vector2I Pixels { get; private set; }
+
+        /// <summary>
+        /// Moves the bakes that fit one sheet out of <paramref name="pending"/>; the rest keep their order.
+        /// The head of the queue always fits the empty sheet, so no bake is passed over for ever.
+        /// </summary>
+        public static Sheet Take(Queue<Bake> pending)
+        {
+            var sheet = new Sheet();
+            for (int left = pending.Count; left > 0; left--)
+            {
+                Bake bake = pending.Dequeue();
+                if (!sheet.TryPlace(bake)) pending.Enqueue(bake);
+            }
+            return sheet;
+        }
+
+        private bool TryPlace(Bake bake)
+        {
+            if (Bakes.Count >= MaxPerSheet) return false;
+            Vector2I size = bake.Pixels;
+            Shelf? shelf = _shelves.Find(s => s.Height >= size.Y && s.Used + size.X <= MaxSide);
+            if (shelf == null)
+            {
+                if (_bottom + size.Y > MaxSide) return false;
+                shelf = new Shelf { Top = _bottom, Height = size.Y };
+                _shelves.Add(shelf);
+                _bottom += size.Y;
+            }
+            bake.Origin = new Vector2I(shelf.Used, shelf.Top);
+            shelf.Used += size.X;
+            Pixels = new Vector2I(Math.Max(Pixels.X, shelf.Used), _bottom);
+            Bakes.Add(bake);
+            return true;
+        }
+    }
+
+    /// <summary>Renders a sheet of queued parts a frame into an off-screen viewport and keeps each part's cut.</summary>
     private sealed partial class Baker : Node
     {
         private SubViewport _viewport = null!;
-        private BakeCanvas _canvas = null!;
-        private Bake? _current;
-
-        public bool Busy => _current != null;
+        private readonly List<BakeCell> _cells = new();
+        private Sheet? _sheet;
+
+        /// <summary>Parts in the sheet being rendered.</summary>
+        public int InFlight => _sheet?.Bakes.Count ?? 0;
 
         public override void _Ready()
         {
@@ -191,18 +257,22 @@
                 RenderTargetUpdateMode = SubViewport.UpdateMode.Disabled,
                 CanvasItemDefaultTextureFilter = Viewport.DefaultCanvasItemTextureFilter.LinearWithMipmaps,
             };
-            _canvas = new BakeCanvas();
-            _viewport.AddChild(_canvas);
             AddChild(_viewport);
         }
 
         public override void _Process(double delta)
         {
-            if (_current != null || Pending.Count == 0) return;
-            _current = Pending.Dequeue();
-            _viewport.Size = _current.Pixels;
-            _canvas.Job = _current;
-            _canvas.QueueRedraw();
+            if (_sheet != null || Pending.Count == 0) return;
+            _sheet = Sheet.Take(Pending);
+            List<Bake> bakes = _sheet.Bakes;
+            while (_cells.Count < bakes.Count)
+            {
+                var cell = new BakeCell();
+                _cells.Add(cell);
+                _viewport.AddChild(cell);
+            }
+            _viewport.Size = _sheet.Pixels;
+            for (int i = 0; i < _cells.Count; i++) _cells[i].Assign(i < bakes.Count ? bakes[i] : null);
             _viewport.RenderTargetUpdateMode = SubViewport.UpdateMode.Once;
             RenderingServer.Singleton.Connect(RenderingServer.SignalName.FramePostDraw,
                 Callable.From(Finish), (uint)ConnectFlags.OneShot);
@@ -210,18 +280,24 @@
 
         private void Finish()
         {
-            Bake? job = _current;
-            _current = null;
-            if (job == null) return;
+            Sheet? sheet = _sheet;
+            _sheet = null;
+            if (sheet == null) return;
             Image? image = _viewport.GetTexture().GetImage();
             if (image == null || image.IsEmpty())
             {
-                Queued.Remove(job.Key);
+                foreach (Bake lost in sheet.Bakes) Queued.Remove(lost.Key);
                 return;
             }
-            StraightAlpha(image);
-            image.GenerateMipmaps();
-            Store(job.Key, ImageTexture.CreateFromImage(image));
+            _sheets++;
+            foreach (Bake bake in sheet.Bakes)
+            {
+                // Cut out first: the edge fix and the mipmaps must not reach into the neighbouring cells.
+                Image cut = image.GetRegion(bake.Cell);
+                StraightAlpha(cut);
+                cut.GenerateMipmaps();
+                Store(bake.Key, ImageTexture.CreateFromImage(cut));
+            }
         }
 
         /// <summary>
@@ -246,7 +322,30 @@
         }
     }
 
-    /// <summary>Paints the current job's part so its reach fills the viewport.</summary>
+    /// <summary>One cell of the sheet: clips its part to the cell, as a viewport of that size would.</summary>
+    private sealed partial class BakeCell : Control
+    {
+        private readonly BakeCanvas _canvas = new();
+
+        public BakeCell()
+        {
+            ClipContents = true;
+            AddChild(_canvas);
+        }
+
+        /// <summary>Lays the cell out for <paramref name="bake"/> and repaints it; null empties and hides it.</summary>
+        public void Assign(Bake? bake)
+        {
+            _canvas.Job = bake;
+            Visible = bake != null;
+            if (bake == null) return;
+            Position = bake.Origin;
+            Size = bake.Pixels;
+            _canvas.QueueRedraw();
+        }
+    }
+
+    /// <summary>Paints the current job's part so its reach fills the job's cell.</summary>
     private sealed partial class BakeCanvas : Node2D
     {
         public Bake? Job;
